The form for mapping talleres repeats the same combo handling by hand wherever it needs it. Drawing the map and leaving the country, department, city or sector combo each carry their own copy of the code that gathers checked values. The mark-all button and the polygon click repeat the loops that check or uncheck every item. A change to what counts as checked would have to be made in five places and could easily miss one. Each of these two rules should be stated once, with no visible change in how the form behaves.

Two small rules about the filter combos are written out over and over here. The first is which items count as chosen and which value represents them: an item whose CheckState equals CheckState.Checked contributes its DataValue. The second is setting one state on every item of a combo. The first appears five times, the second three times. None of the copies differs in anything but the combo it walks and, for the second rule, the state it assigns.

The five reading copies are in ultraButton2_Click, which walks cmbColonias, and in the Leave handlers of cmbPais, cmbDepartamento, cmbCiudad and cmbSector. Each creates an ArrayList, casts every item to ValueListItem, tests the state and adds the DataValue. In the Leave handlers that loop is nearly the whole body. The only line that says what the handler is for, the call to CargarDepartamentos, CargarCiudades, CargarSectores or CargarColonias, comes last, after eight lines of bookkeeping.

The cost is not that any copy is wrong today; I compare them and they agree. The cost is that the cascade only makes sense if every level reads its combo in the same way. If someone later decides that an item needs some further condition to count, they have to find all five loops. A missed one gives a level filtered by a different rule from its neighbours, with nothing at compile time to point at it.

So I want one method that turns a set of items into the list of checked values, and one that applies a state to a set of items. I name them ObtenerValoresMarcados and CambiarEstadoItems, in Spanish like the Cargar methods they sit beside. Both are private and static, since neither touches anything on the form beyond what it is handed. They go between cmbSector_Leave and ultraButton1_Click, where the reading uses end and the writing ones begin.

For the parameter I choose the item collection, typed as the non-generic IEnumerable, rather than the combo control. The loops use nothing of the control except Items, and the existing reading loops already cast each element to ValueListItem, so that cast is all the typing the helper needs. The collections are probably all of one Infragistics type, but I have no reason to tie the helper to it. The file already works with the untyped ArrayList, so the style is not foreign to it.

I keep returning an ArrayList and do not move to a generic list. The Cargar methods are called with an ArrayList today and probably declare that type, so a List of object would push the change into code outside this file. A LINQ query would shorten the helper a little, but it would have to be converted back to an ArrayList and would need another using. With a single loop left, the plain form reads well enough.

Another tempting route is a single Leave handler for all the combos, choosing the next level by sender. I reject it. The handlers are probably attached by name in the designer code, and the calls differ in target and in the second argument, which is true only for CargarColonias. A shared handler would need a branch per combo and would hide the order of the cascade. Keeping four handlers of one line each leaves that order readable and every event hookup untouched.

Take a country combo holding three items with DataValue 1, 2 and 3, where 1 and 3 are checked. Today cmbPais_Leave starts with an empty list, adds 1, skips 2, adds 3, and passes a list of 1 and 3 with false to CargarDepartamentos. With the helper, the same walk happens inside ObtenerValoresMarcados, the same two values come back in the same order, and CargarDepartamentos receives them with false. Nothing reorders or removes duplicates along the way.

The empty selection deserves care. With nothing checked, the present loops still produce a list, just one with no elements; they never produce null. The helper creates its list before looking at any item, so an empty combo or one with nothing checked still gives a list with a Count of 0. In ultraButton2_Click I keep the local selectedItems, because the comment above it describes that list as the input to the WHERE text further down. That comment stays true, including its remark about item order.

An item in the Indeterminate state is the other edge. The present test is equality with CheckState.Checked, so such an item is not collected, and the helper uses the same equality. I also keep a fresh ArrayList per call. If one of the Cargar methods ever keeps or empties the list it receives, no other handler can be affected, exactly as now, when each handler builds its own.

The writing side follows the same pattern. In ultraButton1_Click one branch unchecks every item of cmbColonias and sets the caption to "Marcar Todos"; the other checks every item and sets it to "Limpiar". With two colonias, one checked and one not, and the caption reading "Limpiar", a click today leaves both unchecked and the caption at "Marcar Todos". Afterwards CambiarEstadoItems assigns Unchecked to both and the caption line runs next, so the result is identical. I leave the condition and both captions where they are.

The third writer is at the top of gMapControl1_OnPolygonClick, which unchecks every entry of cmbEstablecimientos before looking up the polygon. Its loop variable is called item1 only because the event parameter is already called item, a small sign of a loop sitting where it does not belong. It becomes one call with CheckState.Unchecked, still the first statement of the handler. The assignment stays unconditional, even for items already in that state, so any notification the control raises on assignment still happens as before.

Outside this class little can notice. The main window and a test build the form from a connection and the branch code, and neither the constructor nor any handler signature changes. The class is partial, so the two new names share a scope with its other parts; I still have to check that neither name is already taken there. Both IEnumerable and ArrayList come from System.Collections, which this file must already import for the ArrayList it uses, so no new using is needed.

As for tests, the helpers are private, so the behaviour is best pinned through the form. A useful case checks some but not all items of a combo, fires Leave and looks at what the next level loads, with a second case where nothing is checked. For the button, clicking twice should check and then uncheck every colonia, or the reverse, with the caption alternating. Those cases should hold equally before and after, which is the point: the rule moves to one place and its results do not.

@@ -41,14 +41,7 @@
         {
             // Holds the DataValue of every checked colonia, in the combo's item order; this list
             // is the only input to the WHERE text below.
-            ArrayList selectedItems = new ArrayList();
-            foreach (ValueListItem item in this.cmbColonias.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    selectedItems.Add(item.DataValue);
-                }
-            }
+            ArrayList selectedItems = ObtenerValoresMarcados(this.cmbColonias.Items);
             // Limpiar los puntos de los marcadores existentes
             gMapControl1.Overlays[0].Markers.Clear();
 
@@ -199,84 +192,74 @@
         /// </summary>
         private void cmbPais_Leave(object sender, EventArgs e)
         {
-            ArrayList selectedItems = new ArrayList();
-            foreach (ValueListItem item in this.cmbPais.Items)
+            this.CargarDepartamentos(ObtenerValoresMarcados(this.cmbPais.Items), false);
+        }
+
+        /// <summary>
+        /// Passes the checked departments to CargarCiudades when the combo loses focus.
+        /// </summary>
+        private void cmbDepartamento_Leave(object sender, EventArgs e)
+        {
+
+            this.CargarCiudades(ObtenerValoresMarcados(this.cmbDepartamento.Items), false);
+
+        }
+
+        /// <summary>
+        /// Passes the checked cities to CargarSectores when the combo loses focus.
+        /// </summary>
+        private void cmbCiudad_Leave(object sender, EventArgs e)
+        {
+            this.CargarSectores(ObtenerValoresMarcados(this.cmbCiudad.Items), false);
+        }
+
+        /// <summary>
+        /// Last step of the cascade: the checked sectors are passed to CargarColonias, the only
+        /// call that gets true as its second argument.
+        /// </summary>
+        private void cmbSector_Leave(object sender, EventArgs e)
+        {
+            this.CargarColonias(ObtenerValoresMarcados(this.cmbSector.Items), true);
+        }
+
+        /// <summary>
+        /// Returns the DataValue of every checked item, in item order. The list is new on each
+        /// call and is empty, never null, when nothing is checked.
+        /// </summary>
+        private static ArrayList ObtenerValoresMarcados(IEnumerable items)
+        {
+            ArrayList valores = new ArrayList();
+            foreach (ValueListItem item in items)
             {
                 if (item.CheckState == CheckState.Checked)
                 {
-                    selectedItems.Add(item.DataValue);
+                    valores.Add(item.DataValue);
                 }
             }
-            this.CargarDepartamentos(selectedItems, false);
-        }
-
-        /// <summary>
-        /// Passes the checked departments to CargarCiudades when the combo loses focus.
-        /// </summary>
-        private void cmbDepartamento_Leave(object sender, EventArgs e)
-        {
-
-            ArrayList selectedItems = new ArrayList();
-            foreach (ValueListItem item in this.cmbDepartamento.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    selectedItems.Add(item.DataValue);
-                }
-            }
-            this.CargarCiudades(selectedItems, false);
-
-        }
-
-        /// <summary>
-        /// Passes the checked cities to CargarSectores when the combo loses focus.
-        /// </summary>
-        private void cmbCiudad_Leave(object sender, EventArgs e)
-        {
-            ArrayList selectedItems = new ArrayList();
-            foreach (ValueListItem item in this.cmbCiudad.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    selectedItems.Add(item.DataValue);
-                }
-            }
-            this.CargarSectores(selectedItems, false);
-        }
-
-        /// <summary>
-        /// Last step of the cascade: the checked sectors are passed to CargarColonias, the only
-        /// call that gets true as its second argument.
-        /// </summary>
-        private void cmbSector_Leave(object sender, EventArgs e)
-        {
-            ArrayList selectedItems = new ArrayList();
-            foreach (ValueListItem item in this.cmbSector.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    selectedItems.Add(item.DataValue);
-                }
-            }
-            this.CargarColonias(selectedItems, true);
+            return valores;
+        }
+
+        /// <summary>
+        /// Sets the same check state on every item, whatever state each one had before.
+        /// </summary>
+        private static void CambiarEstadoItems(IEnumerable items, CheckState estado)
+        {
+            foreach (ValueListItem item in items)
+            {
+                item.CheckState = estado;
+            }
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             if (ultraButton1.Text == "Limpiar")
             {
-                foreach (var item in this.cmbColonias.Items)
-                {
-                    item.CheckState = CheckState.Unchecked;
-                }
+                CambiarEstadoItems(this.cmbColonias.Items, CheckState.Unchecked);
                 ultraButton1.Text = "Marcar Todos";
             }
             else
             {
-                foreach (var item in this.cmbColonias.Items)
-                {
-                    item.CheckState = CheckState.Checked;
-                }
+                CambiarEstadoItems(this.cmbColonias.Items, CheckState.Checked);
                 ultraButton1.Text = "Limpiar";
             }
         }
@@ -358,10 +341,7 @@
         /// </summary>
         private void gMapControl1_OnPolygonClick(GMapPolygon item, MouseEventArgs e)
         {
-            foreach (var item1 in cmbEstablecimientos.Items)
-            {
-                item1.CheckState = CheckState.Unchecked;
-            }
+            CambiarEstadoItems(cmbEstablecimientos.Items, CheckState.Unchecked);
 
             // ListaPoligonos is untyped, so each entry is cast to PoligonoPropertys. Names are
             // compared after trimming both sides, and the break at the end stops at the first
